The starting addresses in the CASS setup menu tests are written out twice. They appear once as hand-built XML fragments, and again as pipe-joined literals wherever a test checks that a row was left alone. The XML is also a long run of repeated tag boilerplate.

If someone edits a seeded address in one place and not the other, the "left untouched" checks go stale or fail for the wrong reason. The seed data should be stated once, and the "this row is unchanged" checks should derive their expectation from it. No assertion should be dropped or weakened.

The fixture starts from two constants. `Addresses` is five hand-concatenated `<Address>` fragments, each spelling out `<Kind>`, `<Street>`, `<City>`, `<State>` and `<Zip>` open and close tags. `Move` is one `<Move>` fragment built the same way. `Open` splices those strings into a private copy of Cass.xml. `Saved` later reads a row back with `DataSet.ReadXml` and joins its `ItemArray` with "|".

The tests check two kinds of row. Some rows the task certifies or moves, and those need literal expected values such as "Contact|123 N MAIN ST|SPRINGFIELD|IL|62701". Other rows must come through untouched, and for those the test writes the seed values out again by hand. "Contact|123 north main street.|springfield|il|62701" appears in two tests. "Contact|1 Nowhere Rd|Somewhere|Texas|7500" and "Address|500 west lake drive|austin|tx|73301" each appear once. Every one of these repeats fields that already sit in the `Addresses` constant.

That is the weakness. The untouched checks do not say "this row is what we seeded". They say "this row equals a string that happens to match what we seeded". If someone changes the Springfield or Austin seed, for instance to cover another abbreviation rule, the XML and the pipe strings can drift apart. The tag boilerplate also buries the five values that matter in each row.

I will state the seed rows once, as an array of string arrays holding kind, street, city, state and zip in that order. `Addresses` is then built from that table, and the expectation for an untouched row is the same array joined with "|". The field order in the table matches the element order in the XML. `ItemArray` follows the column order the first row establishes, so joining a row's values gives exactly what `Saved` returns for an unchanged row.

Take row 4. Today the XML is "<Address><Kind>Address</Kind><Street>500 west lake drive</Street><City>austin</City><State>tx</State><Zip>73301</Zip></Address>" and the check compares `Saved(4)` against the literal "Address|500 west lake drive|austin|tx|73301". Under the new lines, the table row { "Address", "500 west lake drive", "austin", "tx", "73301" } yields the identical fragment. Joining that row gives the same pipe string, so the assertion is unchanged in substance. Row 3 works the same way. Its street "44  ocean boulevard, apt 2" keeps its double space character for character, so the certified expectation "Seasonal|44 OCEAN BLVD APT 2|MIAMI|FL|33101-1234" is still tested against the same input.

To build the fragments I want one small helper, `Element`. It takes an element name, the child field names and their values, and produces the nested tags. The `Move` fragment uses it too, with its own field names: Street, Zip, NewStreet, NewCity, NewState, NewZip.

One alternative is a `params` list of alternating names and values, which is terser for `Move` but easier to misalign. Another is a `string.Format` template per kind, which keeps the tag text duplicated. Parallel arrays of names and values read clearly at the call site, and `Select` with an index is already available through the System.Linq import. A shared field-name array for addresses keeps the five tag names in one place.

`Addresses` and `Move` have to change from `const` to `static readonly`, because their values are now computed. Nothing outside this test class uses them, and every use inside only concatenates or passes them, so this is safe. Field initialisers run in textual order, so the table must be declared before `Addresses`. The static method can be called from an initialiser without ordering concerns.

For the untouched checks I will add an instance helper that takes the indexes and asserts `Saved(index)` equals the joined seed row for each. This is instance-level because `Saved` reads `_dataFile`. The contacts test calls it for rows 2 and 4, and the addresses and moves tests call it for row 0. These are exactly the rows each test checks for being untouched today, with the same expected strings derived rather than retyped. So no check is dropped or loosened.

The certified and moved expectations stay as explicit literals, since they describe the transformation under test. `ScheduleAndRun`, `Grid`, `Open` and the refresh test are untouched. Nothing that reads the built XML, or the order the rows are written in, changes.

@@ -10,14 +10,33 @@
 
 public class CassSetupMenuTests
 {
-    const string Addresses =
-        "<Address><Kind>Contact</Kind><Street>123 north main street.</Street><City>springfield</City><State>il</State><Zip>62701</Zip></Address>" +
-        "<Address><Kind>Contact</Kind><Street>9 ELM AVE</Street><City>DENVER</City><State>CO</State><Zip>80202</Zip></Address>" +
-        "<Address><Kind>Contact</Kind><Street>1 Nowhere Rd</Street><City>Somewhere</City><State>Texas</State><Zip>7500</Zip></Address>" +
-        "<Address><Kind>Seasonal</Kind><Street>44  ocean boulevard, apt 2</Street><City>miami</City><State>FL</State><Zip>33101-1234</Zip></Address>" +
-        "<Address><Kind>Address</Kind><Street>500 west lake drive</Street><City>austin</City><State>tx</State><Zip>73301</Zip></Address>";
-    const string Move =
-        "<Move><Street>9 ELM AVE</Street><Zip>80202</Zip><NewStreet>77 PINE ST</NewStreet><NewCity>BOULDER</NewCity><NewState>CO</NewState><NewZip>80301</NewZip></Move>";
+    static readonly string[] AddressFields = { "Kind", "Street", "City", "State", "Zip" };
+
+    /// <summary>
+    /// The address rows each test starts from, in the order of <see cref="AddressFields"/>.
+    /// </summary>
+    static readonly string[][] Rows =
+    {
+        new[] { "Contact", "123 north main street.", "springfield", "il", "62701" },
+        new[] { "Contact", "9 ELM AVE", "DENVER", "CO", "80202" },
+        new[] { "Contact", "1 Nowhere Rd", "Somewhere", "Texas", "7500" },
+        new[] { "Seasonal", "44  ocean boulevard, apt 2", "miami", "FL", "33101-1234" },
+        new[] { "Address", "500 west lake drive", "austin", "tx", "73301" },
+    };
+    static readonly string Addresses = string.Concat( Rows.Select( row => Element( "Address", AddressFields, row ) ) );
+    static readonly string Move = Element( "Move",
+        new[] { "Street", "Zip", "NewStreet", "NewCity", "NewState", "NewZip" },
+        new[] { "9 ELM AVE", "80202", "77 PINE ST", "BOULDER", "CO", "80301" } );
+
+    /// <summary>
+    /// An element of the name holding one child element per field, with the matching value.
+    /// </summary>
+    static string Element( string name, string[] fields, string[] values )
+    {
+        return "<" + name + ">" +
+            string.Concat( fields.Select( ( field, i ) => "<" + field + ">" + values[i] + "</" + field + ">" ) ) +
+            "</" + name + ">";
+    }
 
     static readonly string Views = AppDomain.CurrentDomain.BaseDirectory;
     string _dataFile;
@@ -45,6 +64,15 @@
         DataSet ds = new DataSet();
         ds.ReadXml( _dataFile );
         return string.Join( "|", ds.Tables["Address"].Rows[index].ItemArray );
+    }
+
+    /// <summary>
+    /// Asserts that the address rows at the indexes are still as the test wrote them.
+    /// </summary>
+    void AssertUnchanged( params int[] indexes )
+    {
+        foreach ( int index in indexes )
+            Assert.Equal( string.Join( "|", Rows[index] ), Saved( index ) );
     }
 
     static DataRow[] Grid( CASSSetupMenuApplet applet )
@@ -96,9 +124,8 @@
         Assert.Equal( "Certify Contacts", row["Task"] );
         Assert.Equal( "Contact addresses: 3 validated, 1 certified. Seasonal addresses: 1 validated, 1 certified.", row["Description"] );
         Assert.Equal( "Contact|123 N MAIN ST|SPRINGFIELD|IL|62701", Saved( 0 ) );
-        Assert.Equal( "Contact|1 Nowhere Rd|Somewhere|Texas|7500", Saved( 2 ) );
         Assert.Equal( "Seasonal|44 OCEAN BLVD APT 2|MIAMI|FL|33101-1234", Saved( 3 ) );
-        Assert.Equal( "Address|500 west lake drive|austin|tx|73301", Saved( 4 ) );
+        AssertUnchanged( 2, 4 );
     }
 
     [Fact]
@@ -108,7 +135,7 @@
         DataRow row = ScheduleAndRun( applet, applet.OnCertifyAddressesClicked );
         Assert.Equal( "Addresses: 1 validated, 1 certified.", row["Description"] );
         Assert.Equal( "Address|500 W LAKE DR|AUSTIN|TX|73301", Saved( 4 ) );
-        Assert.Equal( "Contact|123 north main street.|springfield|il|62701", Saved( 0 ) );
+        AssertUnchanged( 0 );
     }
 
     [Fact]
@@ -118,7 +145,7 @@
         DataRow row = ScheduleAndRun( applet, applet.OnMoveUpdatesClicked );
         Assert.Equal( "Contact addresses: 3 checked, 1 moved.", row["Description"] );
         Assert.Equal( "Contact|77 PINE ST|BOULDER|CO|80301", Saved( 1 ) );
-        Assert.Equal( "Contact|123 north main street.|springfield|il|62701", Saved( 0 ) );
+        AssertUnchanged( 0 );
     }
 
     [Fact]
